StationConveyorOperationSetting takes its rail orientation, wideness, conveyor mode and placement mode from the service as plain numbers and accepts any value. If the service sends a number this proxy has no name for, callers get a meaningless enum value with no hint. Add a public GetUndefinedSettings() that returns the property names of such settings, empty when all are known. Loading and the existing properties must behave as today.

Four settings on this class arrive as integers and are cast straight to enums: FixedRailOrientation, ConveyorWideness and ConveyorMode during the main load, and PlacementMode in OnLoadData. A C# cast from int to enum never fails, and the comments beside both places already say that the value goes unchecked. A number without a matching member therefore looks like an ordinary setting. Code that switches on ConveyorMode would probably drop into its default branch without knowing why. This can plausibly happen when the service knows a mode that this proxy does not.

Rejecting such a number while loading is the obvious alternative, but it would make an object unusable because of one setting the caller may never read. Replacing it with the default is worse, since PlacementMode would then claim Alternating when the station is set to something else. I want the raw value kept and the question answered on request, so I add GetUndefinedSettings, which tests the four current values with Enum.IsDefined. Returning names instead of a single boolean lets a caller ignore an unknown wideness while still refusing an unknown placement mode.

Take a data object whose PlacementMode_Int is 99, assuming 99 is not a member, with the other three numbers defined. Today PlacementMode becomes (StationPlacementMode)99 and nothing marks it as unusual. Afterwards PlacementMode holds exactly the same value, and GetUndefinedSettings returns a list with the single entry "PlacementMode". If ConveyorMode_Int is 99 as well, and equally undefined, the list is "ConveyorMode" followed by "PlacementMode", because the order of the checks is fixed. When all four numbers are defined the list is empty, never null.

The answer is computed from the current values on each call, so there is no extra state to serialize or to keep in step with a later load. I make it a method rather than a property so that anything walking the properties of these objects finds the same set as before. An object that has not loaded yet is judged by whatever values it holds; PlacementMode is then Alternating, a named member, so it is not listed. One point still has to be checked: Enum.IsDefined returns false for a combination of flags that has no name of its own, so none of the four enums may be a flags enum. Their use as single selections suggests that they are not.

The two comments about unchecked casts stay true, and I extend them to say where an undefined value can be detected. A test should load one object with only defined numbers and expect an empty list, then make each setting undefined in turn and expect exactly its property name. It should also pin the order when several are undefined, and confirm that the property still returns the raw number after the call.

@@ -47,8 +47,37 @@
                     // "as" and skips a mismatch.
                     var data = (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StationConveyorOperationSetting)dataObjectBase;
                     // PlacementMode keeps its Alternating default until this runs, and the int is
-                    // cast without range checking.
+                    // cast without range checking. GetUndefinedSettings reports an undefined value.
                     PlacementMode = (StationPlacementMode)data.PlacementMode_Int;
+                }
+
+                /// <summary>
+                /// Gets the names of the settings whose current value is not a defined member of
+                /// their enum, for example because the service knows a mode that this proxy does not.
+                /// </summary>
+                /// <returns>/ The property names in a fixed order, or an empty list if all values are defined.</returns>
+                public IList<String> GetUndefinedSettings()
+                {
+                    var undefinedSettings = new List<String>();
+
+                    if (!Enum.IsDefined(typeof(FixedConveyorRailOrientation), _fieldFixedRailOrientation))
+                    {
+                        undefinedSettings.Add(nameof(FixedRailOrientation));
+                    }
+                    if (!Enum.IsDefined(typeof(ConveyorWideness), _fieldConveyorWideness))
+                    {
+                        undefinedSettings.Add(nameof(ConveyorWideness));
+                    }
+                    if (!Enum.IsDefined(typeof(ConveyorMode), _fieldConveyorMode))
+                    {
+                        undefinedSettings.Add(nameof(ConveyorMode));
+                    }
+                    if (!Enum.IsDefined(typeof(StationPlacementMode), PlacementMode))
+                    {
+                        undefinedSettings.Add(nameof(PlacementMode));
+                    }
+
+                    return undefinedSettings;
                 }
 		
                 /// <summary>
@@ -195,7 +224,7 @@
                         _fieldSubId = data.SubId;
                         // Casting an int to an enum does not check the value, so any number sent
                         // by the service is stored as it is, even one that is not a defined
-                        // member.
+                        // member. Callers can detect such values with GetUndefinedSettings.
                         _fieldFixedRailOrientation = (FixedConveyorRailOrientation)data.FixedRailOrientation_Int;
                         _fieldConveyorWideness = (ConveyorWideness)data.ConveyorWideness_Int;
                         _fieldConveyorMode = (ConveyorMode)data.ConveyorMode_Int;
